A tap on a station card on the "near to me" board currently leaves no visible trace, so the user cannot tell which station they picked. `SelectedPosition` stays at -1 forever, and the redraw `OnClick` asks for shows nothing new.

The tapped station should stay highlighted until another one is tapped, and only one card should be highlighted at a time. The highlight should stay on the right station when the caller filters or reorders its list. Recycled cards must never carry a stale highlight. `ItemClick` must keep reporting the same positions it reports today.

The adapter declares a public `SelectedPosition` initialised to -1, and nothing in the class ever writes to it. `OnClick` range-checks the tapped position and calls `NotifyItemChanged` on that row. That forces a rebind, but `OnBindViewHolder` draws a row the same way whether it was tapped or not. The rebind therefore changes nothing on screen. The holder even resolves `BaseLayout` as the card itself, yet no code paints it. All the pieces of a single-choice selection are present, but the selection is never recorded or shown. That gap is what I want to close.

The first decision is what "selected" means as stored state. The obvious reading of the existing field is an index, so I could just assign `SelectedPosition = position` in `OnClick`. The header comment stresses, though, that the items list stays the caller's own object. The screen passes `NearToMeVM.WidgetDeparturesData.BoardsFiltered`, which by its name is filtered. Whenever the caller filters or reorders and then notifies, a stored index would point at whatever station now sits in that slot, and the highlight would jump to the wrong card.

So I keep the selected `Model_HereAPI2.Board` itself in a private field, `selectedBoard`. `SelectedPosition` becomes a property that looks the board up in the current list. The lookup uses `FindIndex` with `ReferenceEquals`, so it does not depend on whether `Board` overrides `Equals`. Today it probably does not, and reference identity is what I mean anyway. The filtered list very likely holds the same `Board` instances as the unfiltered one, so the highlight follows the station through filtering. That still has to be checked in the view model.

Turning the public field into a property with a getter and a setter keeps every existing use compiling. The screen that builds this adapter only passes the constructor arguments and `UserLocation` and subscribes to `ItemClick`, so nothing there reads or writes `SelectedPosition` today. The getter returns -1 when nothing is selected, as the field's initial value did. It also returns -1 when the selected station has dropped out of the list. The setter goes through the same private `Select` method as a tap does. A valid position selects that board, and anything outside the list clears the selection. That gives callers a way to preselect a station or reset the board without a separate clear method.

`Select` computes the previous position before it changes `selectedBoard`, against the list as it is now. That makes `previousPosition` either -1 or a valid index, never stale. If the previous position is valid and differs from the new one, that row is notified so its highlight goes away. If a board was selected, the new row is notified as well. Tapping the already selected card therefore produces exactly one `NotifyItemChanged` on that row, the same as the current code.

In `OnClick` the existing range check stays and now guards `Select` instead of the bare `NotifyItemChanged`. A stale -1 from a holder that was no longer bound at tap time must not wipe the user's selection. It is still forwarded to `ItemClick` unchanged, as the doc comment on the event promises. The `ItemClick` call, the `isPerformClicked` branch and its `NotifyDataSetChanged` stay as they are. I rewrite the comment above the check, because "keeps NotifyItemChanged off a stale position" no longer describes all it protects.

For drawing, I considered relying only on `ItemView.Selected` and a state-list background in the layout. That would need a layout and drawable change outside this class, and I cannot count on the layout having one. Instead the holder gets a `ShowSelected(bool, Color)` method. For a selected card it calls `BaseLayout.SetCardBackgroundColor(selectedColor.ToArgb())`. For an unselected card it restores the `ColorStateList` the card had right after inflation. The constructor captures that from `BaseLayout.CardBackgroundColor` immediately after the `(CardView)itemView` cast. This way I never invent a "normal" colour; whatever the layout or theme gives the card comes back. The method also sets `ItemView.Selected`, so any state drawables and accessibility services see the same state. Capturing the colour needs `ColorStateList`, which means adding `using Android.Content.Res;`.

`OnBindViewHolder` calls `ShowSelected` on every bind, not only when the row is the selected one. This matters because of recycling. A holder that showed the highlighted station and is then rebound to another row must be reset. This is the same reasoning the method already applies to `StationDistance`, where a failed calculation explicitly clears the text. The check compares the bound item with `selectedBoard` by reference. That needs no index arithmetic and does not rescan the list for each row. The bind keeps reading the item through `boardViewHolder.AdapterPosition` as it does now, so the comparison is made against exactly the board being drawn.

For the colour, a public `SelectedCardColor` field defaults to `Color.LightGray` from `Android.Graphics`, which is already imported. The screen can override it in the same object initializer where it sets `UserLocation`. I avoid a hard-coded hex value and a new colour resource, since the resource file is outside this change. A field rather than a constructor parameter keeps the constructor call unchanged.

Take the list [A, B, C]. In the current code, tapping B gives `OnClick(1)`, which notifies row 1 and raises `ItemClick` with 1. `SelectedPosition` stays -1 and B looks the same as before. With the change, the same tap sets `selectedBoard` to B and makes `SelectedPosition` 1. Row 1 rebinds with a light grey card, and `ItemClick` still receives 1. A tap on C then notifies rows 1 and 2, so B returns to its layout colour and C turns grey.

Now suppose the caller filters the list down to [C, A] and calls `NotifyDataSetChanged`. `SelectedPosition` now returns 0 and the card at row 0 is the highlighted one. A stored index would have left the selection at 2, past the end of a two-item list. If the caller then filters C away, `SelectedPosition` returns -1 and no card is painted. The board reference is kept, so if C comes back the highlight returns with it. I consider that the right behaviour for a filter that is toggled off again.

The header comment at the top describes `OnClick` as redrawing "that row", which stops being the whole truth. I rewrite it to say that the tapped station becomes the selected one, that the newly and previously selected rows are redrawn, and that the selected card uses `SelectedCardColor`. Nothing else in the file changes: distance rounding, the nested transport list, the layout suppression and `ItemCount` are untouched.

A test should pin down several things. Tapping a row raises `ItemClick` with the same position as before. A stale -1 tap neither changes `SelectedPosition` nor calls `NotifyItemChanged`. Moving the selection from one row to another notifies exactly those two rows. Reselecting the same row notifies it once. After the caller reorders its list, `SelectedPosition` reports the station's new index, and once the station is removed it reports -1. Finally, a holder bound first to the selected item and then to another item ends with its original card background and `Selected` set to false.

@@ -2,7 +2,9 @@
  * Fills a RecyclerView with one card per board entry, showing the station name, its distance from
  * UserLocation and a nested list of the distinct transports departing there. Rows are BoardItem
  * layouts held by BoardViewHolder, which sends a tap on the whole card back to OnClick with the
- * holder's current position. OnClick redraws that row and passes the position on to ItemClick.
+ * holder's current position. OnClick marks that station as selected, redraws the newly and the
+ * previously selected rows, and passes the position on to ItemClick. The selected card is drawn
+ * in SelectedCardColor, the others in the colour their layout gives them.
  * UserLocation is set by the caller, and the items list stays the caller's own object.
  */
 using System;
@@ -14,6 +16,7 @@
 using Android.Util;
 using Android.Widget;
 using Android.Content;
+using Android.Content.Res;
 using Android.Views;
 using AndroidX.AppCompat.App;
 using Android.Graphics;
@@ -39,7 +42,53 @@
         public LatLng UserLocation;
         Context context;
 
-        public int SelectedPosition = -1;
+        /// <summary>
+        /// Card colour of the selected station; the other cards keep the colour their layout gives them.
+        /// </summary>
+        public Color SelectedCardColor = Color.LightGray;
+
+        // The selection is kept as the board itself, so it follows the station when the caller
+        // filters or reorders its list, and shows nowhere while the station is not in the list.
+        Model_HereAPI2.Board selectedBoard;
+
+        /// <summary>
+        /// Position of the selected station in the current list, or -1 when nothing is selected or
+        /// the selected station is not in the list. Setting a position outside the list clears the
+        /// selection.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                if (selectedBoard == null)
+                {
+                    return -1;
+                }
+                return items.FindIndex(x => ReferenceEquals(x, selectedBoard));
+            }
+            set
+            {
+                Select(value);
+            }
+        }
+
+        // Selects the board at the given position, or clears the selection when the position is
+        // outside the list, and redraws the previously and the newly selected rows.
+        void Select(int position)
+        {
+            int previousPosition = SelectedPosition;
+            selectedBoard = (position > -1 && position < items.Count) ? items[position] : null;
+
+            if (previousPosition > -1 && previousPosition != position)
+            {
+                NotifyItemChanged(previousPosition);
+            }
+
+            if (selectedBoard != null)
+            {
+                NotifyItemChanged(position);
+            }
+        }
 
         public BoardAdapter(Context context, List<Model_HereAPI2.Board> items, RecyclerView recyclerView)
         {
@@ -50,11 +99,11 @@
         // Raise an event when the item-click takes place:
         void OnClick(int position)
         {
-            // The range check keeps NotifyItemChanged off a stale position such as -1, but
-            // subscribers below still receive that position unchanged.
+            // The range check keeps a stale position such as -1 from clearing the selection or
+            // reaching NotifyItemChanged, but subscribers below still receive that position unchanged.
             if (position > -1 && position < items.Count)
             {
-                NotifyItemChanged(position);
+                Select(position);
             }
 
             if (ItemClick != null)
@@ -97,6 +146,10 @@
             var item = items[boardViewHolder.AdapterPosition];
 
             boardViewHolder.StationName.Text = item.Place.Name;
+
+            // Every bind sets the selection state, so a recycled holder that showed the selected
+            // station is put back to the layout's own colour.
+            boardViewHolder.ShowSelected(ReferenceEquals(item, selectedBoard), SelectedCardColor);
 
             double? distance = null;
             try
@@ -160,6 +213,9 @@
 
         public RecyclerView LinesList { get; private set; }
 
+        // The card colour the layout gave the row, restored whenever the row is not selected.
+        ColorStateList defaultCardBackground;
+
         public BoardViewHolder(View itemView, Action<int> listenerClick, Action<int> listenerFilterClick, Action<int> listenerSelectAllClick)
         : base(itemView)
         {
@@ -171,10 +227,29 @@
             // Replaces the baseLayout lookup with the row root itself; the cast needs the
             // BoardItem layout's root element to be a CardView.
             BaseLayout = (CardView)itemView;
+            defaultCardBackground = BaseLayout.CardBackgroundColor;
 
             // AdapterPosition is read at tap time, so the callback gets the row's current place
             // even after items have moved.
             itemView.Click += (sender, e) => listenerClick(AdapterPosition);
         }
+
+        /// <summary>
+        /// Draws the card in selectedColor when it is selected and in the layout's own card colour
+        /// otherwise, and mirrors the state on the row's Selected flag.
+        /// </summary>
+        public void ShowSelected(bool selected, Color selectedColor)
+        {
+            if (selected)
+            {
+                BaseLayout.SetCardBackgroundColor(selectedColor.ToArgb());
+            }
+            else
+            {
+                BaseLayout.SetCardBackgroundColor(defaultCardBackground);
+            }
+
+            ItemView.Selected = selected;
+        }
     }
 }
